A button click is broadcast by walking the live list of click listeners. A listener that unregisters itself, or registers another, while handling the click breaks that walk: depending on the runtime, the next listener is silently skipped or the broadcast aborts with an InvalidOperationException. Closing a panel on a click is a natural reason to do this.

Listeners should be free to use Add and Remove during a click. Everyone registered when the click started and not removed since gets it exactly once, in registration order. A removed listener gets no further call, and a newly added one waits for the next click. Clicks raised from inside a click must work too.

ButtonClicked_Name hands a lambda to ForEach on anyButtonClickListener, and the lambda calls AnyButtonClicked on each entry. That is the very list Add and Remove work on, so nothing separates the list being walked from the list being changed. A listener that calls Remove on itself in its handler alters the collection underneath the loop that is calling it.

What happens then depends on the List implementation. Some versions of ForEach are a plain index loop with no check, and others notice that the list has changed, stop, and throw InvalidOperationException once the handler returns. I don't want to rely on either. The first loses a click without any sign, and the second loses every remaining call and surfaces as an error far from the listener that caused it.

Take three listeners A, B and C, where A removes itself on the click. With the unchecked loop, A is called at index 0, the list becomes B, C, the index moves to 1, and C is called; B never hears about the click. With the checking loop, A is called, then the exception is thrown, and neither B nor C is called. The wanted result is A, B, C, each once, with A gone for the next click.

The obvious remedy is to copy the list and loop over the copy. That stops the skipping, but a listener removed by an earlier handler would still be called, possibly after its screen has been torn down. Checking the live list for membership before each call mostly covers that, yet a listener that is removed and then added back during the same click would pass the check, although its new registration began after the click did. The rule I want is simpler to state: registered at the start and not removed since. So I keep a position in the live list and let Remove correct it.

Each broadcast gets a small ClickWalk holding the list, the index of the next entry to call, and an end index fixed at the count when the broadcast starts. Next is advanced before the handler runs, so the entry being called sits just before it. Remove finds the index of the object, removes it there, and then lowers Next if the index was below it and End if the index was below that. IndexOf and RemoveAt use the same default equality and pick the same first match as Contains followed by Remove, so what ends up in the list is unchanged, and removing an absent object still does nothing.

Run A's case again: when A is called, Next is 1 and End is 3. Removing index 0 makes them 0 and 2, so B is called at 0, C at 1, and the loop stops. Now suppose B removes C and adds D. When B is called, Next is 2 and End is 3; removing index 2 leaves Next at 2 and brings End to 2. D lands at index 2, which is not below End, so it waits for the next click. The unchecked ForEach would have called D immediately. That relies on Add placing new entries at the end, which is what calling listeners in registration order implies, so Add only needs its comment extended.

A handler can itself raise a click, so one position field would not be enough: the inner broadcast would overwrite the outer one. clickWalks therefore holds every running broadcast, and Remove adjusts all those that walk the list it was given. The inner walk takes its own End when it starts, so a listener added just before it does receive the inner click but not the outer one. Remove is generic and serves the other lists as well, so the reference comparison matters: taking an entry out of a list of another kind must not move a click position. TutorialManager and GameUIManager register through Add on Instance with lists of other kinds, and since neither signature changes, those calls keep compiling and behaving as they do.

If a handler throws, the exception should still reach whoever raised the click and the remaining calls should still be dropped, as now. The same goes for a null entry, whose comment stays true. What must not happen is a stale ClickWalk staying behind, so the loop sits in a try with a finally that takes the walk out of clickWalks.

There is one limit. The list is public, so code could change it directly and bypass Remove. I can't correct a position for a change I am not told about, so the loop also checks Next against the current Count, which prevents an out-of-range access but not a skipped entry. The comment above the lists says so, and any direct changes to this list elsewhere still have to be checked.

A test should use small recording listeners and pin down the order and number of calls when the first removes itself, when one removes an earlier or a later one, when one adds another, and when one is removed and added back before its turn. It should also cover a nested click whose inner handler removes a listener the outer walk has not reached, a removal from a different list during a click, and a throwing handler followed by an ordinary click.

@@ -3,7 +3,8 @@
  * register with, unregister from, or iterate a shared list. Add and Remove are generic over the
  * list passed in, so one pair of methods serves every list below. Add skips an object already in
  * the list, and Remove skips one that is not there. The button-click list has its own broadcast
- * method, ButtonClicked_Name. Every other list is read by whatever code raises that event.
+ * method, ButtonClicked_Name, and its listeners may call Add and Remove while they are being
+ * called. Every other list is read by whatever code raises that event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 	/// <summary>
 	/// Every list starts empty, so an event raised before anything registers reaches no listener.
+	/// Change anyButtonClickListener through Add and Remove only: a running broadcast is not told
+	/// about a direct change and could skip a listener.
 	/// </summary>
 	public List<IButtonClick> anyButtonClickListener = new List<IButtonClick>();  
 	public List<IGameResultStatus> gameResultListeners = new List<IGameResultStatus>();
@@ -60,10 +63,26 @@
 
 	public List<IAdStatus> adListeners = new List<IAdStatus> ();
 
+	/// <summary>
+	/// Position of one running button-click broadcast. Next is the index of the entry to call next.
+	/// End is one past the last entry that was already registered when the broadcast started.
+	/// </summary>
+	private class ClickWalk
+	{
+		public List<IButtonClick> Listeners;
+		public int Next;
+		public int End;
+	}
+
+	// Holds more than one entry when a listener raises another click from inside its own call.
+	private List<ClickWalk> clickWalks = new List<ClickWalk>();
+
     /// <summary>
     /// Contains uses the element type's default equality and scans the whole list, so registration
     /// costs grow linearly. Adding the same object twice leaves one entry, which means that
     /// listener is called once per broadcast. Null is not rejected and can be stored once.
+    /// A button-click listener added during a broadcast is first called by the next broadcast
+    /// that starts.
     /// </summary>
     public void Add<T>(List<T> list, T Obj)
     {
@@ -75,13 +94,26 @@
 
 	/// <summary>
 	/// Removing an object that was never added, or was already removed, changes nothing. Only the
-	/// first matching entry is removed, which is the only one Add allows.
+	/// first matching entry is removed, which is the only one Add allows. A button-click listener
+	/// removed during a broadcast gets no further call from it, and the others keep their turn.
 	/// </summary>
 	public void Remove<T>(List<T> list, T Obj)
 	{
-		if (list.Contains(Obj))
+		int index = list.IndexOf(Obj);
+		if (index < 0)
 		{
-			list.Remove(Obj);
+			return;
+		}
+		list.RemoveAt(index);
+
+		// Later entries have moved down one place, so every broadcast walking this list follows.
+		foreach (ClickWalk walk in clickWalks)
+		{
+			if (object.ReferenceEquals(walk.Listeners, list))
+			{
+				if (index < walk.Next) walk.Next--;
+				if (index < walk.End) walk.End--;
+			}
 		}
 	}
 
@@ -89,6 +121,23 @@
 	{
 		// Listeners are called in registration order with the same name. A null entry registered
 		// through Add would raise NullReferenceException here and stop the remaining calls.
-		anyButtonClickListener.ForEach(x => { x.AnyButtonClicked(buttonName); });	
+		ClickWalk walk = new ClickWalk();
+		walk.Listeners = anyButtonClickListener;
+		walk.End = anyButtonClickListener.Count;
+		clickWalks.Add(walk);
+		try
+		{
+			while (walk.Next < walk.End && walk.Next < walk.Listeners.Count)
+			{
+				// Step past the entry before calling it, so that Remove can correct the position.
+				IButtonClick listener = walk.Listeners[walk.Next];
+				walk.Next++;
+				listener.AnyButtonClicked(buttonName);
+			}
+		}
+		finally
+		{
+			clickWalks.Remove(walk);
+		}
 	}
 }
